The challenge guide waits for the Fireball cooldown to fill, then lets a fixed delay pass and opens its popups without looking at the spell again. A player who casts Fireball during that delay gets the popups while the spell is cooling down. The guide should open only while the spell is ready, after it has stayed ready for the whole twinkling time. If it is cast in between, the guide should wait for the cooldown and start the delay over. A player who keeps casting must not postpone it through endless delays: after a number of restarts, tunable in the inspector and two by default, it should open as soon as the spell is ready.

The tutorial coroutine does its preparation in two steps. It yields BeginWaitSpell, which polls the cooltimer until NormalizedValue is no longer below 1, and then it yields a WaitForSeconds of delayForTwinklingTime. After that it calls MarkProgressStart and goes on. The first step looks at the spell and the second does not, so by the time progress is marked the only thing known is that the spell was ready 0.6 seconds ago.

That gap matters because the delay begins at the moment the player becomes able to use the spell. The field _pauseRequired defaults to false, so combat probably keeps running through the delay, and a player who has been waiting for Fireball is likely to press it straight away. The guide then introduces the spell while its icon is cooling down, which is the situation the first wait is there to avoid.

Take a cooldown of five seconds that fills at second 10, with a cast at 10.3. Under the present lines the delay ends at about 10.6 and progress is marked there, with the cooldown roughly 0.3 seconds into its five, a normalized value near 0.06. Under the new lines the hold notices the cast at about 10.3 and ends, the loop waits for the refill at about 15.3, holds for another 0.6 seconds, and marks progress at about 15.9 with the spell ready. With no cast at all, both versions get there at about 10.6.

The simplest repair would be to check once after the delay and wait again if the spell is gone. That keeps the popups off a cooling spell, but it either drops the twinkling time after the second fill or needs the delay a second time, and then the same question returns. What I want is one condition, that the spell has been ready for the whole delay, and that is naturally a loop of rounds. Each round waits for the cooldown and then holds, and the loop ends when the spell is still ready after the hold.

For the hold I replace WaitForSeconds with a small coroutine, BeginHoldSpell, that steps frame by frame, checks the spell and adds Time.deltaTime. WaitForSeconds cannot be interrupted, so with it a cast would be noticed only once the delay had run out. Time.deltaTime is scaled time, as WaitForSeconds is, so a game that sets the time scale to zero freezes the hold in the same way as it freezes the present delay.

A loop like this needs an end. Somebody who casts Fireball each time it fills, within the delay, would otherwise never see the guide. I considered a limit in seconds, but any number I chose could be shorter than the cooldown itself, and then the guide would open on a cooling spell after all. Counting rounds does not depend on the length of the cooldown. The first round and each permitted restart get the full delay, and every later round gets a hold of zero, so the guide opens as soon as the spell is seen ready.

With the default of two restarts and the same eager player, the spell fills at 10 and is cast at 10.3, fills at 15.3 and is cast at 15.6, fills at 20.6 and is cast at 20.9. Those are rounds 0, 1 and 2, all of which satisfy round <= _maxTwinklingRestarts. Round 3 does not, so when the cooldown fills at about 25.9 the hold is skipped and progress is marked. The player loses the twinkling time in that case, but has already seen the icon come back three times.

The number belongs in the inspector beside the delay, since the two are tuned together. I give it a Range from 0 to 10 so that nobody enters a negative value there. Zero still has a sensible meaning: the first round holds in full, and a cast during it leads to one more wait and an immediate opening. The delay keeps its name, its public access and its default of 0.6. The guide is bound from a prefab, and a prefab saved without the new field should simply take the default of two.

The condition for ready now has three users, namely the wait, the hold and the end of the loop, so I put it in IsSpellReady. I keep the comparison as the negation of "below 1" and do not turn it into "at least 1". The two differ if the normalized value is not a number, which a cooldown of zero length could conceivably produce. The present loop falls through in that case, and the other form would wait for ever.

IsSpellReady asks the manager for the cooltimer on every call. The present wait fetches it once, which is enough when it only watches a single fill. Now the code must also notice a cast, and I do not know whether a cast resets the same cooltimer object or puts a new one in its place; that still has to be checked. A fresh lookup is right in both cases, and one lookup per frame for a single waiting guide is a small price.

I keep the loop inside BeginTutorial and do not wrap both steps in another nested coroutine. The last readiness check then sits directly before MarkProgressStart with no yield between them, so the answer cannot go stale, however the nested enumerators are scheduled. It also spares me a field for the hold's result: the hold either ran its time or stopped on an unready spell, and asking again tells the two apart.

Some consequences are worth stating. Progress is marked later when the spell is cast during the delay, so leaving combat in that stretch leaves the guide unmarked, as leaving during the first wait does now. A delay of zero opens the guide in the step that finds the spell ready, where WaitForSeconds would still give up a frame. The player and deck locals in BeginWaitSpell have no part in this and I leave them alone. The Korean remark that the wait happens only once becomes false, so it has to change, as does the description at the top of the file.

A test should drive the cooltimer by hand and pin four cases. Without a cast, progress is marked once the delay has passed after the fill, and not before. With one cast in the middle of the delay, nothing is marked until the spell has filled again and a full delay has followed. With a cast in each of the first three rounds, the guide opens on the fourth fill without a delay. With the restarts set to zero, a single cast in the first delay leads to an opening on the second fill.

@@ -1,8 +1,10 @@
 /*
  * Combat guide for the challenge-introduction phase that starts once on Combat_ReadyFinish. It
- * waits for the Fireball spell's cooldown to fill, pauses delayForTwinklingTime seconds, then
- * marks progress started and runs its popup chain. Finishing marks progress finished, and by
- * default it does not pause the game.
+ * waits for the Fireball spell's cooldown to fill and for the spell to stay ready for
+ * delayForTwinklingTime seconds, then marks progress started and runs its popup chain. A cast
+ * during that time starts the wait over; once the allowed restarts are used up, the guide opens
+ * as soon as the spell is ready. Finishing marks progress finished, and by default it does not
+ * pause the game.
  */
 using System.Collections;
 using Assets.QuaneRio.Heartbeat;
@@ -20,8 +22,14 @@
     {
         [SerializeField]
         private bool _pauseRequired = false;
+        // Seconds of scaled time the spell has to stay ready before the popups open.
         [SerializeField]
         public float delayForTwinklingTime = 0.6f;
+        // How many times a cast may start the twinkling time over. After that the guide opens as
+        // soon as the spell is ready, so a player who keeps casting still gets to see it.
+        [SerializeField]
+        [Range(0, 10)]
+        private int _maxTwinklingRestarts = 2;
 
         public override Phase Phase
         {
@@ -65,34 +73,74 @@
         }
 
         /// <summary>
-        /// Polls every frame until the given type's cooldown reaches a normalized value of 1; the
-        /// type comes from the name table, not from the hand.
+        /// Polls every frame until the given type's cooldown reaches a normalized value of 1, and
+        /// ends at once if it is there already. Runs once per round of BeginTutorial; the type
+        /// comes from the name table, not from the hand.
         /// </summary>
         IEnumerator BeginWaitSpell(EntityType enttype)
         {
             StandalonePlayer player = StandalonePlayer.Instance;
             FixedDeck deck = player.spellDeck;
-            CooltimeManager cooltimerMgr = CooltimeManager.Instance;
 
-            SecondCooltimer cooltimer = cooltimerMgr.GetCooltimer(enttype);
-            //처음 한번만 대기
-            while (cooltimer.NormalizedValue < 1)
+            //라운드마다 다시 대기
+            while (!IsSpellReady(enttype))
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Lets holdTime seconds pass while the spell stays ready, and ends early on the first
+        /// frame it is not. The caller tells the two endings apart with IsSpellReady.
+        /// </summary>
+        IEnumerator BeginHoldSpell(EntityType enttype, float holdTime)
+        {
+            float elapsed = 0f;
+            while (elapsed < holdTime)
+            {
+                yield return null;
+
+                if (!IsSpellReady(enttype)) { yield break; }
+
+                // Scaled time: the hold stands still while the time scale is zero.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Looks the cooltimer up on every call, so that a cast is noticed even if it puts a new
+        /// cooltimer in place of the old one.
+        /// </summary>
+        bool IsSpellReady(EntityType enttype)
+        {
+            SecondCooltimer cooltimer = CooltimeManager.Instance.GetCooltimer(enttype);
+            // Negated on purpose: a value that is not a number counts as ready, not as an
+            // endless wait.
+            return !(cooltimer.NormalizedValue < 1);
         }
 
         protected override IEnumerator BeginTutorial()
         {
             EntityType enttype = NameEntityTypeTable.Instance.Spell_Fireball;
 
-            // Yielding the nested enumerator runs it to completion inside this coroutine before
-            // the delay starts.
-            yield return BeginWaitSpell(enttype);
+            // Each round waits for the cooldown and then holds while the spell twinkles. Yielding
+            // a nested enumerator runs it to completion before the next step starts.
+            int round = 0;
 
             #region 해금 시 보여질 시간
 
-            yield return new WaitForSeconds(delayForTwinklingTime);
+            do
+            {
+                // The first round and every allowed restart get the whole twinkling time; later
+                // rounds get none.
+                float holdTime = round <= _maxTwinklingRestarts ? delayForTwinklingTime : 0f;
+                round++;
+
+                yield return BeginWaitSpell(enttype);
+                yield return BeginHoldSpell(enttype, holdTime);
+            }
+            // Checked here, with no yield before the progress mark, so the answer is still fresh.
+            while (!IsSpellReady(enttype));
 
             #endregion
 
